The first-run wizard handles its finish badly. Finishing normally writes the configuration twice, and nothing in the dialog deals with a save that throws, so the user gets no explanation and no chance to try again from the window.

Finishing should save exactly once. If the save fails, the error should go to the wizard's error log, the user should see a message, and the wizard should stay open for another try or for leaving without saving. Recording an error must also work when the logs folder does not exist, and must never itself cause a failure. Skipping stays unsaved.

The finish path has two places that save. When the model raises CloseRequested and WasSkipped is false, the handler calls SaveConfigOnly and then sets DialogResult to true. In WPF, setting DialogResult on a window shown with ShowDialog closes it, which raises Closing, and the Closing handler sees a true result and calls SaveConfigOnly again. The explicit Close at the end of the CloseRequested handler then has nothing left to do. So an ordinary finish always saves twice.

The more serious gap is that neither call is guarded. If SaveConfigOnly throws in the first place, the exception leaves the handler before any result is set, and what happens next depends on whoever raised the event. If it throws only on the second call, it escapes from the middle of a window close. In neither case does this window tell the user anything. SaveConfigOnly may catch some errors of its own, which still has to be checked, but the dialog should not depend on that when it is the one deciding whether setup succeeded.

I want one save, at the point where the outcome can still be changed. Closing is that point: it runs for every close that ends with a true result, which the present comment there already promises, and its event arguments let me refuse the close. Saving only in the CloseRequested handler would also give a single save, but it would drop that promise for a true result set some other way. So the Closing handler keeps the save, wrapped in a try, and on an exception sets Cancel, logs the error and shows a message box owned by the window. The CloseRequested handler shrinks to setting DialogResult to the opposite of WasSkipped.

The trailing Close call has to go, and not just for tidiness. When a dialog's close is cancelled, WPF resets DialogResult to null. If the handler then went on to call Close, Closing would run a second time with a null result, skip the save and let the window disappear, which is precisely the outcome I am trying to prevent. Without that call, the refused close leaves the wizard open, and since the result is back to null, the next finish sets it to true and goes through the whole path again. Whether the model is willing to raise CloseRequested a second time is worth checking, though probably it simply follows a command.

The user must not be trapped if the save keeps failing, for instance because the target is read-only. Skipping sets a false result, and closing the window directly leaves it null. The Closing handler returns early for both, so both still leave without saving. The message says so, along with the exception's own text. The application creates the window and attaches a model resolved from its container, and that code needs no change because AttachViewModel keeps its signature.

The error log needs attention before I can rely on it here. Both password handlers append to wizard_errors.log under logs in the base directory, and AppendAllText creates a missing file but not a missing folder. If nothing has created that folder yet, which is plausible on a first run, the append throws DirectoryNotFoundException from inside the catch block and the original error is lost. Doing the same inside Closing would throw from there as well, before the message box appears. I therefore move the writing into one LogError method that creates the folder first and ignores I/O and access failures. The two password handlers use it with their present texts, so the path, timestamp and line format stay as they are.

Take a finish where SaveConfigOnly succeeds. Today it is called twice and the dialog ends with true; afterwards it is called once, from Closing, with the same result. Now take a finish where it throws an IOException with the message "disk full". Today the exception leaves the CloseRequested handler with DialogResult still unset and nothing written to the wizard's log. Afterwards the log gets an entry with the full exception, the message box contains "disk full", Cancel is true and the wizard is still there.

I set Cancel before logging and before showing the message, so the decision to stay open does not depend on either of them. The catch around the save takes any Exception, as the password handlers already do. LogError's own catch is limited to IOException and UnauthorizedAccessException, because those are the expected ways a log write fails and anything else would point to a programming mistake.

A test needs an STA thread and a dialog actually shown, because DialogResult cannot be set otherwise. It should pin down one save on finish, none on skip or a direct close, and a window that remains open after a throwing save and then closes with true once the save works. The message box blocks, so the failing case needs UI automation or a manual check. LogError deserves a run with the logs folder deleted, expecting the folder and one entry to appear.

@@ -3,7 +3,7 @@
  * AttachViewModel turns the model's close request into a dialog result and saves configuration
  * only when the wizard was not skipped. The password handlers copy each PasswordBox value into the
  * model by hand, because PasswordBox.Password is not bindable, and write any failure to a log
- * file.
+ * file. A save that fails is logged there too, and the dialog stays open for another try.
  */
 using System;
 using System.Windows;
@@ -29,27 +29,31 @@
         _vm = vm;
         DataContext = vm;
 
-        vm.CloseRequested += () =>
+        // Setting the result already closes the dialog. A Close call after it would shut the
+        // window unsaved when a failed save has just refused the first close.
+        vm.CloseRequested += () => DialogResult = !vm.WasSkipped;
+
+        // The only place that saves, so any close that ends with a true dialog result saves once.
+        // Refusing the close resets DialogResult to null, and the user can finish again.
+        Closing += (_, e) =>
         {
-            if (vm.WasSkipped)
+            if (DialogResult != true)
             {
-                DialogResult = false;
+                return;
             }
-            else
+
+            try
             {
                 vm.SaveConfigOnly();
-                DialogResult = true;
             }
-            Close();
-        };
-
-        // Also saves on any close that ends with a true dialog result, not only on the close
-        // request above.
-        Closing += (_, _) =>
-        {
-            if (DialogResult == true)
+            catch (Exception ex)
             {
-                vm.SaveConfigOnly();
+                e.Cancel = true;
+                LogError("配置保存异常", ex);
+                MessageBox.Show(
+                    this,
+                    $"配置保存失败：{ex.Message}\n\n请检查后重试；如需放弃保存，可跳过设置或直接关闭此窗口。",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         };
     }
@@ -62,11 +66,7 @@
         }
         catch (Exception ex)
         {
-            // The file sits under logs in the application base directory, and each entry is
-            // stamped with the local time.
-            System.IO.File.AppendAllText(
-                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "wizard_errors.log"),
-                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 天勤密码输入异常: {ex}\n");
+            LogError("天勤密码输入异常", ex);
         }
     }
 
@@ -78,9 +78,26 @@
         }
         catch (Exception ex)
         {
+            LogError("数据库密码输入异常", ex);
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry, stamped with the local time, to the log file under logs in the
+    /// application base directory. A log that cannot be written must not break the wizard.
+    /// </summary>
+    private static void LogError(string what, Exception ex)
+    {
+        try
+        {
+            var logDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            System.IO.Directory.CreateDirectory(logDir);
             System.IO.File.AppendAllText(
-                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "wizard_errors.log"),
-                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 数据库密码输入异常: {ex}\n");
+                System.IO.Path.Combine(logDir, "wizard_errors.log"),
+                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {what}: {ex}\n");
+        }
+        catch (Exception logEx) when (logEx is System.IO.IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
